On normal floors a new enemy walks in every 64 turns no matter how many are already there, so a player who lingers sees the hostile population grow without end. These periodic arrivals should respect the existing 20-enemy floor maximum: when that many hostile enemies are present, the arrival is skipped. Below it, arrivals stay as they are, and other ways of spawning enemies are unaffected.

At the end of a turn, `updateAll` checks for a normal floor and a turn number whose remainder by 64 is 63. When both hold, it builds the 9-by-9 zone around Akari and calls `createEnemy` unconditionally. Nothing there looks at how many enemies are alive, so each stretch of 64 turns adds one more for as long as the player stays. The class already declares `cFloorEnemyMax` as 20, right beside the default starting count of 10, yet this spawn never consults it. The intended ceiling has a name and a value; the one place that keeps adding enemies over time just ignores it.

I want the check on the periodic arrival only, not inside `createEnemy`. That method is the general entry point: tests call it directly and expect the enemy count to rise by one, and they use the `Enemy` it returns. Refusing there would hand null to callers that have no reason to expect it, and it would probably thin out floor setup and monster houses too, which nobody is asking for. So the arrival moves into a small private method, `createReinforcement`, which compares the count with the limit first and otherwise does exactly what the turn code does now, with the same zone, random enemy and free point.

The count has to be `mEnemyList.Count`, not the size of `mCharaList`. The latter also holds friends, so a floor with 19 hostile enemies and one companion would read as full and the companion would cost the floor an arrival. The comparison is `>=` and not equality, because other spawns remain unlimited and can push the count past 20; at 23 enemies an equality test would let a twenty-fourth in. Nothing already on the floor is removed when it is over the limit.

Take turn 127 on a normal floor. With 19 hostile enemies, the present code creates one and leaves 20, and the new code does the same. With 20, the present code creates a twenty-first, while the new code returns before picking a type or a position and the count stays at 20. A skipped arrival is not saved up: if the player kills an enemy on turn 130, the next chance is still turn 191. Deferring it would need extra state and would make a kill trigger an immediate replacement, which feels like a punishment for clearing the floor.

The comment at the spawn site says one random enemy arrives every time the condition holds, so it has to mention the limit, and the constant deserves a line saying what it governs and what it does not. A test should pin the boundary on a normal floor at a turn such as 63: 19 enemies become 20, 20 stay 20, and 19 enemies plus a friend still receive the arrival. It should also confirm that a direct `createEnemy` call at 20 still gives 21.

@@ -68,6 +68,10 @@
 	
 	// 1フロアの初期モンスター数
 	private const int cFloorEnemyDefault = 10;
+	/// <summary>
+	/// Hostile enemy count at which the periodic arrivals in updateAll stop. It does not limit
+	/// createEnemy itself, so other spawns can still go past it.
+	/// </summary>
 	private const int cFloorEnemyMax = 20;
 	private const int cAkariAreaWidth = 9;
 	
@@ -966,12 +970,28 @@
 
 		// 64ターンごとに新しいモンスターが入場
 		if (mpWorld.getDungeonManager().isNormalFloor() && (mpWorld.getDungeonManager().getTurn() % 64) == 63) {
-			// Fires on turns 63, 127, 191 and so on, spawning one random enemy outside the 9-by-9
-			// zone built from Akari's current position.
-			Rect2D akariarea = new Rect2D(getAkari().getPosition (), cAkariAreaWidth, cAkariAreaWidth);
-			createEnemy(createRandomEnemy(), getEnemyFreePoint(akariarea));
-		}
-
+			// Fires on turns 63, 127, 191 and so on. An arrival skipped because the floor is full
+			// is not made up later; the next chance is 64 turns on.
+			createReinforcement();
+		}
+
+	}
+
+	/// <summary>
+	/// Spawns one random enemy outside the 9-by-9 zone built from Akari's current position.
+	/// Returns null without spawning when the floor already holds cFloorEnemyMax hostile enemies.
+	/// </summary>
+	private Enemy createReinforcement()
+	{
+		// 敵が上限に達していたら入場しない
+		// Only mEnemyList is counted, so friends never use up a slot. Other spawns may exceed the
+		// limit, hence >= and not ==.
+		if (mEnemyList.Count >= cFloorEnemyMax) {
+			return null;
+		}
+
+		Rect2D akariarea = new Rect2D(getAkari().getPosition (), cAkariAreaWidth, cAkariAreaWidth);
+		return createEnemy(createRandomEnemy(), getEnemyFreePoint(akariarea));
 	}
 
 	public void removeEnemy(int id, bool is_friend = false)
